The PropertyChanged event on Layer spells out its own thread-safe subscribe and unsubscribe logic, with the same retry loop written twice, although it does nothing special. Please simplify it, keeping subscription thread-safe and the public event unchanged. Raising the event should also stop failing with a null reference when the last handler is removed from another thread at that moment.

Layer declares PropertyChanged with explicit add and remove accessors over the private field propertyChangedEvent. Both accessors contain the same loop: read the delegate, build a new one, publish it with Interlocked.CompareExchange, and retry if another thread got there first. The only real difference is that add calls Delegate.Combine and remove calls Delegate.Remove. Neither accessor does anything else, such as validating the handler or forwarding it to another object, so a reader has to check two loops only to learn that the event is an ordinary one.

A shared helper that takes the combining operation as an argument would remove the repetition, but it would leave hand-written synchronisation in a class that has no need of it. A field-like event fits better. C# already gives such an event thread-safe add and remove accessors with the same Combine and Remove semantics, and the file-scoped namespace at the top of this file means the project already uses a language version far newer than the one that introduced the lock-free form. The event keeps its name, type and accessibility, so code that subscribes with += or unsubscribes with -= compiles as before. The backing field is private and Layer is not partial, so no other C# code can refer to it by name.

OnPropertyChanged has to follow, because it reads propertyChangedEvent directly. It does so twice, once for the null check and once for the call, and its comment admits that a concurrent removal can leave the field null in between. Since this method must change to use the event anyway, I use PropertyChanged?.Invoke(this, e), which evaluates the delegate once. The comment then has to describe the single read. The method stays protected and virtual with the same parameter, so an override in a derived class is unaffected.

Take a layer with one handler H. Thread A passes the null check, and thread B then removes H. Under the present lines, A's second read yields null and the call throws a NullReferenceException. Under the new line, A has already taken the delegate holding H, so H is called once, even though B has just removed it. That late call is the usual cost of raising an event without a lock, and it can already happen today if the removal comes just after the second read. Without concurrency nothing differs: if H is added twice and removed once, one subscription remains and H runs once per notification, both before and after.

A test should pin down that handlers run in subscription order with the layer as sender and the same event arguments, that removing a handler stops its calls, and that raising the event with no handlers does nothing. A further test can add many handlers from several threads and check that none is lost. The removal race is hard to trigger reliably, so I would rely on the single read there instead of a timing-dependent test.

@@ -16,46 +16,10 @@
 /// </remarks>
 public class Layer : INotifyPropertyChanged
 {
-    private PropertyChangedEventHandler propertyChangedEvent;
     /// <summary>
     /// Occurs when the value of the Layer class property is changed.
     /// </summary>
-    public event PropertyChangedEventHandler PropertyChanged
-    {
-        add
-        {
-            // Lock-free subscription: the delegate is rebuilt from the current value and published
-            // only if no other thread replaced it meanwhile; otherwise the loop retries with the
-            // newer value.
-            PropertyChangedEventHandler handler = propertyChangedEvent;
-            PropertyChangedEventHandler assumed;
-            do
-            {
-                assumed = handler;
-                PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)System.Delegate.Combine(assumed, value);
-                // CompareExchange returns the value it found, so a mismatch with the value assumed
-                // means a concurrent add or remove won the race.
-                handler = System.Threading.Interlocked.CompareExchange(ref propertyChangedEvent, newHandler, assumed);
-            }
-            while (handler != assumed);
-
-        }
-
-        remove
-        {
-            // Same retry scheme as add, so a concurrent add and remove never drop each other's
-            // change.
-            PropertyChangedEventHandler handler = propertyChangedEvent;
-            PropertyChangedEventHandler assumed;
-            do
-            {
-                assumed = handler;
-                PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)System.Delegate.Remove(assumed, value);
-                handler = System.Threading.Interlocked.CompareExchange(ref propertyChangedEvent, newHandler, assumed);
-            }
-            while (handler != assumed);
-        }
-    }
+    public event PropertyChangedEventHandler PropertyChanged;
 
     private int zindex;
     /// <summary>
@@ -198,10 +162,9 @@
     /// </param>
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-        // The field is read twice; a handler removed from another thread between the check and the
-        // call can leave it null.
-        if (propertyChangedEvent != null)
-            propertyChangedEvent(this, e);
+        // The delegate is read once, so a handler removed from another thread between the null
+        // check and the call cannot cause a null reference here.
+        PropertyChanged?.Invoke(this, e);
     }
 
     /// <summary>
